Removing a variable from a remote slave device by passing the variable itself goes wrong when the caller holds a different object with the same UniqueId. Either nothing is removed, or the removal event carries the caller's object instead of the one the device held. The UniqueId should decide what is removed, and the event should always carry the device's own variable. Removal by id must keep its results.

RemoveVariableModel hands the caller's object straight to _variableModels.Remove and, on success, raises RemoteVariableModelRemovedEvent with that same object. List.Remove uses the element type's own equality, and nothing in this method settles what that equality is. If it is by reference, a second object with the same UniqueId matches nothing, so the call returns quietly and the variable stays. If it is by id, the right entry leaves the list, but the event is built from the caller's object, whose other properties may be stale. Both outcomes are wrong, so I don't need to know which one applies to see the defect.

Take a device holding one variable A, and a caller passing B, a separate instance with A's UniqueId, probably rebuilt from saved state. Under the present lines with reference equality, the list still has one entry and no event is raised; with id equality, the list is empty but the event carries B. Under the new lines the list is empty and the event carries A in either case. Passing A itself gives an empty list and an event with A, both now and afterwards.

The fix is to look up the stored entry by UniqueId, take it out by position, and raise the event with what was taken out. I put that in one private method, RemoveStoredVariableModel, and use it from both removal paths. RemoveVariableModelByUniqueId already works from stored models, but it repeats the same Remove-and-raise pair and leans on the same equality, so leaving it alone would keep two rules for one operation. Having RemoveVariableModel simply call RemoveVariableModelByUniqueId is tempting, but that method drops every match, whereas removing by object takes out at most one entry today. I prefer to keep that limit.

If the list ever holds two entries with one id, removing by object takes out the first of them. With reference equality that could be a different entry from the one passed, but once the id is the identity the two are interchangeable. Removal by id loops over its collected matches and calls the new method once for each, so both entries go, in list order, with one event each. It still returns items.Count. An id that is not in the list finds no index, so nothing is removed and no event is raised. The type check that throws InvalidOperationException stays in front of the lookup.

A test should add a variable, pass a distinct instance with the same UniqueId to RemoveVariableModel, then assert that the device is empty and that the event holds the originally added instance by reference. A second case should pass a variable with an unknown id and expect the list untouched and no event. A third should pin RemoveVariableModelByUniqueId at one removal, one event and a return value of 1 for a single match. Whoever handles the event probably only benefits from receiving the stored instance, though that still has to be checked.

@@ -207,12 +207,9 @@
 				throw new InvalidOperationException();
 			}
 
-			// The removal event is raised only when the model was actually in the list; it is
-			// passed as a factory lambda.
-			if (_variableModels.Remove(model))
-            {
-				DomainEvents.RaiseWithDeferredCreation(() => new RemoteVariableModelRemovedEvent(model));
-            }
+			// The caller may hold another instance of the same variable, so the UniqueId decides
+			// which stored model is removed.
+			RemoveStoredVariableModel(model.UniqueId);
 		}
 
 		public int RemoveVariableModelByUniqueId(Guid variableModelUId)
@@ -227,13 +224,27 @@
 
 			foreach (var model in items)
 			{
-				if (_variableModels.Remove(model))
-				{
-					DomainEvents.RaiseWithDeferredCreation(() => new RemoteVariableModelRemovedEvent(model));
-				}
+				RemoveStoredVariableModel(model.UniqueId);
 			}
 
 			return items.Count;
+		}
+
+		/// <summary>
+		/// Removes the first stored variable with the given id, if there is one. The removal event
+		/// carries the instance this device held and is raised only when something was removed.
+		/// </summary>
+		private void RemoveStoredVariableModel(Guid variableModelUId)
+		{
+			var index = _variableModels.FindIndex(item => Equals(item.UniqueId, variableModelUId));
+			if (index < 0)
+			{
+				return;
+			}
+
+			var storedModel = _variableModels[index];
+			_variableModels.RemoveAt(index);
+			DomainEvents.RaiseWithDeferredCreation(() => new RemoteVariableModelRemovedEvent(storedModel));
 		}
 
 		public IRs485VariableInfo CreateVariableModel(VariableType variableType)
